DocumentFeeDisbursementRepository can read a single disbursement by id without waiting on other transactions' locks, but the two list reads have no such option. Fetching all disbursements, or a filtered set, touches the most rows and is the most likely to stall behind a writer. Offer uncommitted reads for both list operations on the repository class, following the naming of the existing by-id one, with the same commit and rollback behaviour. Keep the transaction handling in one place so the variants cannot drift apart. Existing reads must return and throw what they do today.

The repository has one read that deliberately avoids locks, ByIdWithNoLock. It opens a transaction at IsolationLevel.ReadUncommitted, calls ById, commits when the read succeeds and rolls back when it throws. GetAll and ByFilter have no counterpart, so a caller who accepts uncommitted data for a list must either take the ordinary read or build a transaction outside the repository.

That gap is the wrong way round. A lookup by id usually touches one row, so the chance of meeting somebody else's lock is small. GetAll calls ToList on the whole set and ByFilter may match many rows, and a single locked row among them can be enough to hold the read up on a database that uses locking reads. The list reads are where the option is worth most.

The quick route is to copy the body of ByIdWithNoLock twice and change the call in the middle. I don't want that. The body has a scope, a rolledBack flag, a catch that sets the flag and rolls back, and a finally that commits only when the flag is still false. Three copies of it means three chances for someone to alter the commit rule in one and miss the others.

Another route is an isolation argument on GetAll and ByFilter. Both carry IEnumerable results and probably satisfy signatures declared elsewhere, so changing them reaches beyond this class. It also breaks with the convention already present, where the locking choice is spelled out in the method name. GetAllWithNoLock and ByFilterWithNoLock are the names a reader of ByIdWithNoLock would guess.

So I put the transaction handling into one private generic method, ReadWithNoLock, which takes the read as a Func and returns its result. The three public variants become one line each: they say which read to run and nothing else. The type parameter is needed because ById gives a single entity while the other two give a sequence, and the compiler infers it from each lambda.

While moving the handling I can also drop the flag. It exists only because the commit sits in a finally block, which runs after the catch as well, so something has to tell it that a rollback has already happened. If the read's result goes into a local inside the try, and the commit follows the try statement, the catch always rethrows and the commit is reached only after a successful read. One scope still cannot be both rolled back and committed, and the control flow now says so by itself.

The failure paths come out the same. If the read throws, RollBackTransaction runs and a bare throw passes on the original exception with its stack trace. If CommitTransaction throws, the exception reaches the caller with no rollback call after it, since today the commit is in the finally and afterwards it is outside the try. If RollBackTransaction itself throws, its exception replaces the read's, and no commit is attempted either way.

Take id 42 with a matching row. Under the present lines the scope opens, rolledBack is false, ById(42) produces the entity, the finally block commits and the entity is returned. Under the new lines the scope opens, the lambda runs ById(42), the entity lands in result, the commit follows and the same entity is returned. Should ById(42) throw instead, the present code sets rolledBack to true, rolls back and rethrows; the new code rolls back and rethrows.

For the lists, picture a filter for ids above 100 while another transaction has inserted row 101 and not yet committed it. ByFilter reads under whatever isolation is in force, so with locking reads it may wait for that writer. ByFilterWithNoLock can return at once with row 101 in the list. If the writer then rolls back, the caller holds a row that never existed as far as the database is concerned. That is the bargain of this isolation level, and it belongs in the remarks on the class so that nobody picks these methods for work that needs settled data.

One trap is specific to lists: deferred execution. Had GetAll or ByFilter returned an unexecuted query, the wrapper would commit first and the rows would be fetched later, outside the uncommitted scope, when the caller enumerates. Both call ToList before returning, so the rows are already in memory when the commit happens. Until now that was a convenience; from here on the new variants depend on it, and I extend the comments beside both ToList calls so a later move to lazy results doesn't quietly defeat them. I considered a further ToList in the wrapper, but it would copy a list that is already loaded and doesn't fit a generic result.

The new methods delegate to the existing reads rather than querying the set themselves. Tracking therefore starts on the entities exactly as in the ordinary list reads, and an unsuitable unit of work still ends in the InvalidOperationException with the text "Invalid Store Context", after a rollback. A null filter is handed to ByFilter unchanged, so the argument rules stay in one method; whatever it throws also passes through the rollback and out to the caller.

Who can reach the new methods matters. The container registers this class under IDocumentFeeDisbursementRepository with a transient lifetime, and the constructor is not affected, so that registration keeps working. Code that resolves the interface will only see the new reads once the interface declares them, which is probably a small follow-up; until then they are available to code that holds the class itself. Adding public methods to the class is compatible with the interface as it stands.

The header comment needs correcting too, because it describes ByIdWithNoLock as the only read wrapped in a transaction. I reword it to say that each read has a WithNoLock counterpart. The summaries on the new methods follow the wording on ByIdWithNoLock, which names RequiresNew and ReadUncommitted; the first of those is decided inside BeginTransaction, so I take it on the strength of the existing summary.

Tests should pin down the wrapper's contract through all three variants: one begin at ReadUncommitted and one commit on success, one rollback and no commit when the read throws, and the same exception instance reaching the caller. For the lists, a test should also check that the query has been executed before the commit is called, and that the result matches GetAll or ByFilter over the same data. An integration test with a second, uncommitted transaction would show the new reads returning its row, though that depends on a real database.

@@ -2,9 +2,9 @@
  * Reads DocumentFeeDisbursement entities from the main-module unit of work in three ways: by id,
  * all at once, or through a caller-supplied expression filter. StartTracking is called on each
  * entity it returns. Every read first casts the inherited UnitOfWork to IMainModuleUnitOfWork and
- * throws InvalidOperationException when that cast fails. ByIdWithNoLock wraps ById in a
- * transaction opened with ReadUncommitted isolation through the base class helpers, committing
- * after a successful read and rolling back when the read throws.
+ * throws InvalidOperationException when that cast fails. Each read has a WithNoLock counterpart,
+ * which runs it in a transaction opened with ReadUncommitted isolation through the base class
+ * helpers, committing after a successful read and rolling back when the read throws.
  */
 using FENRIZA.Infrastructure.Data.Core.Extensions;
 using System.Linq;
@@ -25,6 +25,12 @@
     /// <summary>
     /// DocumentFeeDisbursement Repository Class
     /// </summary>
+    /// <remarks>
+    /// ById, GetAll and ByFilter read under the isolation level already in force. Their WithNoLock
+    /// counterparts read uncommitted data instead of waiting on the locks of other transactions,
+    /// so they may return rows or values that are later rolled back. Use them only where such
+    /// data is acceptable.
+    /// </remarks>
     public class DocumentFeeDisbursementRepository
         : Repository<DocumentFeeDisbursement>, IDocumentFeeDisbursementRepository
     {
@@ -74,30 +80,7 @@
         /// <returns>The DocumentFeeDisbursement entity</returns>
         public DocumentFeeDisbursement ByIdWithNoLock(Int32 id)
         {
-            // ReadUncommitted lets this read see rows written by other uncommitted transactions
-            // instead of waiting on their locks.
-            var scope = BeginTransaction(IsolationLevel.ReadUncommitted);
-            // The flag tells the finally block whether the catch already rolled back, so one scope
-            // is never both rolled back and committed.
-            var rolledBack = false;
-            try
-            {
-                // The finally block runs after ById returns its value, so the commit happens once
-                // the entity has been read.
-                return ById(id);
-            }
-            catch (Exception)
-            {
-                rolledBack = true;
-                RollBackTransaction(scope);
-                // Rethrowing with a bare throw keeps the original exception and its stack trace
-                // for the caller.
-                throw;
-            }
-            finally
-            {
-                if (!rolledBack) CommitTransaction(scope);
-            }
+            return ReadWithNoLock(() => ById(id));
         }
         
         /// <summary>
@@ -110,7 +93,8 @@
             if (ctx != null)
             {
                 // ToList runs the query at once, so all rows are loaded before tracking starts and
-                // the returned list does not query again when enumerated.
+                // the returned list does not query again when enumerated. GetAllWithNoLock relies
+                // on this to finish reading before its transaction is committed.
                 var resultQuery = ctx.DocumentFeeDisbursements.ToList();
                 if (resultQuery != null)
                 {
@@ -128,6 +112,15 @@
         }
 
         /// <summary>
+        /// Gets All DocumentFeeDisbursements using TransactionScopeOption.RequiresNew and IsolationLevel.ReadUncommitted
+        /// </summary>
+        /// <returns>A list of DocumentFeeDisbursements, which may include uncommitted rows</returns>
+        public IEnumerable<DocumentFeeDisbursement> GetAllWithNoLock()
+        {
+            return ReadWithNoLock(() => GetAll());
+        }
+
+        /// <summary>
         /// Retrieves a filtered list of DocumentFeeDisbursements.
         /// </summary>
         /// <param name="filter">The filter specification</param>
@@ -150,7 +143,8 @@
                 if (resultsQuery != null)
                 {
                     // The filter stays an expression tree, so Where hands it to the query provider
-                    // and ToList materializes only the matching rows.
+                    // and ToList materializes only the matching rows. ByFilterWithNoLock relies on
+                    // the rows being loaded here, before its transaction is committed.
                     results = resultsQuery.Where(filter).ToList();
                     foreach (var resultsItem in results)
                     {
@@ -163,5 +157,45 @@
 
             throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
+
+        /// <summary>
+        /// Retrieves a filtered list of DocumentFeeDisbursements using TransactionScopeOption.RequiresNew and IsolationLevel.ReadUncommitted
+        /// </summary>
+        /// <param name="filter">The filter specification</param>
+        /// <returns>A list of DocumentFeeDisbursements, which may include uncommitted rows</returns>
+        public IEnumerable<DocumentFeeDisbursement> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<DocumentFeeDisbursement, bool>> filter)
+        {
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        /// <summary>
+        /// Runs a read inside a transaction opened with IsolationLevel.ReadUncommitted
+        /// </summary>
+        /// <typeparam name="TResult">The type of the read's result</typeparam>
+        /// <param name="read">The read to run; it must load its rows before it returns</param>
+        /// <returns>The result of the read</returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // ReadUncommitted lets the read see rows written by other uncommitted transactions
+            // instead of waiting on their locks.
+            var scope = BeginTransaction(IsolationLevel.ReadUncommitted);
+            TResult result;
+            try
+            {
+                result = read();
+            }
+            catch (Exception)
+            {
+                RollBackTransaction(scope);
+                // Rethrowing with a bare throw keeps the original exception and its stack trace
+                // for the caller.
+                throw;
+            }
+
+            // Only a successful read gets here, so one scope is never both rolled back and
+            // committed.
+            CommitTransaction(scope);
+            return result;
+        }
     }
 }
